The index field list on a shortcut is filled from backend data and later by the user, and the shortcut does not cope well when that data is malformed. A null entry in the list makes both VisibleIndexFields and RequiredDataSupplied throw a NullReferenceException. A required field whose text is only spaces counts as supplied, so a scan can go out with an effectively empty mandatory value. Null entries should be ignored, blank text should count as missing, and the debug output should show null entries plainly instead of leaving an empty line.

Two properties walk the index field list. VisibleIndexFields builds a fresh list and copies every entry whose Hidden flag is false. RequiredDataSupplied returns false as soon as it finds a required field whose Value is null, or whose Value is a string of length zero. Both loops dereference the loop variable straight away, through field.Hidden and field.Required, with no check that the entry itself exists. The null check that is there applies only to the list as a whole.

The list is an IList<IndexField> that comes through the IndexFields setter. The main menu form assigns it from whatever its GetIndexFields lookup produces, so its contents depend on backend data. If the list ever holds a null slot, reading VisibleIndexFields throws a NullReferenceException. The scan job controller reads that property right after copying the destination, so the failure would probably hit the user when a destination is opened. RequiredDataSupplied would throw in the same way. I want a null entry to mean "no field here": it is not visible and it requires nothing.

The second gap is in the required-value test itself. A string counts as supplied whenever its length is not zero. A user who types a few spaces into a mandatory field, or a backend default made of blanks, therefore passes the check. For example, a required field holding "   " currently leaves RequiredDataSupplied true. The existing comment says a string fails only when it is empty, so this is the intended rule today, and the rule is too weak. I want a string to count as missing when it is empty or holds only white space.

I am putting that rule into one protected static helper, IsMissingValue, and calling it from RequiredDataSupplied. I am not writing a longer inline condition. The current expression is already hard to read because of its mixed && and || without grouping, and subclasses that add their own checks can reuse a named rule. The helper returns true for null. For a string it returns true when the trimmed text has length zero. Every other non-null value counts as supplied, so a required field holding 0 still passes exactly as the old comment promises. I use Trim().Length == 0 rather than string.IsNullOrWhiteSpace because Trim is available on every framework profile. This class is probably also built for a constrained device target, where the newer method may not exist.

For the null entries, each loop skips them. In VisibleIndexFields the condition becomes field != null && !field.Hidden. In RequiredDataSupplied a null entry is skipped with continue before the requirement test. I considered cleaning nulls out in the IndexFields setter instead. That would change what the getter hands back: callers would get a different list object from the one they assigned, and anything that mutates the list afterwards would not see the change. Storing the list as given and tolerating nulls where it is read keeps the setter's contract intact. I am adding a summary on IndexFields that states this, so nobody is surprised by the tolerance.

ToString also walks the list. It does not crash on a null entry, because StringBuilder.Append of a null object appends nothing, but the result is a bare newline that is easy to misread as a field with empty text. Since null entries are now an accepted state, the dump should name them. A null entry will print as -null-, matching the style of the existing -empty- marker for a missing list. The comment there has to grow to say so. A list of [A, null] currently prints A's text, a newline, then an empty line. Afterwards it prints A's text, a newline, -null- and a newline. A null list still prints -empty-, and an empty list still prints nothing between the braces.

Several comments need mending. The VisibleIndexFields comment should say null entries are skipped. The RequiredDataSupplied comment describes the old empty-string rule and must describe the white-space rule, with "" and "   " as failing examples and 0 as passing. The note after the loop, that a null list counts as complete, stays true. A list made only of null entries now also counts as complete, which follows from skipping them.

Some things deliberately stay as they are. Equals, GetHashCode and Copy do not look at the field list, so nothing changes there. The Hidden flag keeps its meaning. A hidden required field with no value still makes RequiredDataSupplied false, as it does now. Whether that case deserves different treatment is a separate question about what hidden fields are for. Non-string values keep the plain non-null rule. I do not try to interpret collections or numbers, because the current code gives them no notion of emptiness.

One caller-visible difference is intended. A shortcut whose required field holds only white space now reports RequiredDataSupplied as false, so the UI will probably hold the user back until real text is entered. The controller presumably already handles the false case for empty text, so no new path is needed there. That still has to be checked against the scan flow. Shortcuts whose lists contain no nulls and whose required values are non-blank behave exactly as before.

Tests should pin down several cases. A list containing a null entry returns only the non-null, non-hidden fields from VisibleIndexFields and does not throw. RequiredDataSupplied is false for required values of "", "   " and a tab, true for "x", for a padded " x " and for the number 0, and true for a list containing only nulls. ToString prints -null- for a null slot and -empty- for a null list. A non-required field holding blanks must not affect RequiredDataSupplied.

@@ -209,6 +209,10 @@
 		}
 
 
+		/// <summary>
+		/// The list is stored as given. Null entries are tolerated: VisibleIndexFields and
+		/// RequiredDataSupplied skip them, and ToString prints each one as -null-.
+		/// </summary>
 		public IList<IndexField> IndexFields
 		{
 			get
@@ -227,13 +231,14 @@
 			get
 			{
 				// Builds a fresh list on every read, so adding to or removing from it leaves
-				// fields unchanged. With no field list, the result is empty.
+				// fields unchanged. With no field list, the result is empty. Null entries in the
+				// field list are skipped rather than returned.
 				IList<IndexField> visibleFields = new List<IndexField>();
 				if (fields != null)
 				{
 			   foreach (IndexField field in fields)
 			   {
-						if (!field.Hidden)
+						if (field != null && !field.Hidden)
 						{
 							visibleFields.Add(field);
 						}
@@ -252,11 +257,17 @@
 			   {
 						foreach (IndexField field in fields)
 						{
-							// A required field fails when its value is null or an empty string; a
-							// non-string value only has to be non-null. For example, a required
-							// field holding "" makes the property false, while one holding 0
-							// passes.
-							if (field.Required && (field.Value == null || field.Value is string && ((string) field.Value).Length == 0))
+							// Null entries carry no requirement and are skipped.
+							if (field == null)
+							{
+								continue;
+							}
+							// A required field fails when IsMissingValue reports its value as
+							// missing: null, or a string that is empty or holds only white space.
+							// A non-string value only has to be non-null. For example, a required
+							// field holding "" or "   " makes the property false, while one holding
+							// 0 passes.
+							if (field.Required && IsMissingValue(field.Value))
 							{
 								return false;
 							}
@@ -294,6 +305,20 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reports whether an index field value counts as not supplied: null, or a string that is
+		/// empty or made up only of white space. Any other non-null value counts as supplied.
+		/// </summary>
+		protected static bool IsMissingValue(object value)
+		{
+			if (value == null)
+			{
+				return true;
+			}
+			string text = value as string;
+			return text != null && text.Trim().Length == 0;
+		}
 
 		protected virtual ShortcutIconType DeriveShortcutIconType()
 		{
@@ -363,12 +388,20 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append("\n").Append(this.GetType().Name).Append(": {type=").Append(backendType).Append(", shortcutName='").Append(shortcutName).Append(", id='").Append(id).Append("', backendId='").Append(backendId).Append("', dataStoreName='").Append(dataStoreName).Append("', formTypeId='").Append(formTypeId).Append("', valueStr='").Append(valueStr).Append("', displayValue='").Append(displayValue).Append("', iconType='").Append(iconType).Append("', \n indexFields: {");
 			// Writes each index field followed by a newline. A null list prints -empty-, while an
-			// empty list prints nothing between the braces.
+			// empty list prints nothing between the braces. A null entry in the list prints as
+			// -null- so it cannot be mistaken for a field with empty text.
 			if (fields != null)
 			{
 			   foreach (IndexField field in fields)
 			   {
-				sb.Append(field);
+				if (field != null)
+				{
+					sb.Append(field);
+				}
+				else
+				{
+					sb.Append("-null-");
+				}
 				sb.Append("\n");
 			   }
 			}
